The port and pin numbers of the board's control lines are written out twice: once in the signal and regulator tables, and again in Init_Board, where each GPIO gets its mode. Nothing links the two, so moving a line in one place and missing the other compiles cleanly and leaves the new pin without its intended mode. Each configured pin should have its location and mode stated once in code, with the tables and the board setup both relying on that. Pins, modes, enable polarity and the order of GPIO configuration must stay exactly as they are.

Init_Board configures eleven MCU pins with literal port and pin numbers: 0, 1, 2, 5 and 6 on port 2, then 0 to 5 on port 3. Every one of those numbers also stands in a table. MCUSignalDictionary has I2C_DUT_ENB, IN1_ENB, IN2_ENB, IN1 and IN2, and RegulatorInfoDictionary has the enable and the two level selects of each rail. The comments above the GPIO calls are what connects the two sets, so the agreement rests on a reader and not on the compiler.

The weakness shows when a line moves. Suppose IN1_ENB goes from port 2 pin 2 to port 2 pin 3. Today someone changes the dictionary entry to 2, 3, and the build is fine, but Init_Board still makes 2, 2 a push-pull output and never touches 2, 3. The signal then points at a pin in whatever mode it had before. With a single definition, changing Pin to 3 moves both the dictionary entry and the Configure_GPIO call.

I want one small value that holds port, pin and mode, and one private holder with a named instance per configured pin. The mode belongs there as well, because it is a fact about the wiring: the enables and IN lines are PushPullOutput, the level selects are InputOrOpenDrainOutput. Init_Board then only has to walk the pins and apply what each one says, and the per-port comments that decode the numbers are no longer needed.

The code suggests another route, which is to have Init_Board look the pins up in the signal and regulator tables. I decide against it for two reasons. Tables.Regulators is assigned after Determine_Board, while the GPIO calls come before it, so the regulator pins are not available from there when they are needed. Moving the assignment or the GPIO setup would change the bring-up order. I would also be relying on lookup members of the base dictionaries, whose form still has to be checked. A definition that sits underneath both users avoids both questions.

A helper that takes a port, a mode and a list of pins would make the eleven calls shorter, but it would leave the numbers duplicated, so it treats the look of the code and not the cause. Looping over all push-pull pins first and the open-drain pins afterwards is also tempting, but it changes the sequence seen by the hardware. I have no evidence that this matters, and equally none that it is safe, so the present sequence stays.

That is why the holder also has an array in configuration order: IN2_ENB, I2C_DUT_ENB, IN1_ENB, the VDD enable, the VDD 3.3 V select, IN1, the VDD 2.5 V select, IN2, the VDDO enable, then the VDDO 3.3 V and 2.5 V selects. Read as numbers, that is 2.0, 2.1, 2.2, 2.5, 2.6, 3.0, 3.1, 3.2, 3.3, 3.4, 3.5, the same as the current calls. The cost is that a brand new pin needs an entry in the array beside its definition. Both are in the same short class, and moving an existing pin touches one line only.

There is one trap in that array. Static field initialisers run in textual order, so if the array stood above the pins it would copy default structs, and every call would go to port 0 pin 0. It therefore has to come last, and a comment should say so. Keeping these fields in their own nested class also means their initialisation does not depend on the order of static fields elsewhere in the partial class.

For types, I use byte for port and pin. The existing calls pass small integer literals, and I cannot tell from them whether the parameters are byte or a wider integer. A byte variable converts implicitly to int, uint and the other usual wider types, whereas an int variable would fail against a byte parameter. The new types can be private, since nested classes may use private members of the class around them, so nothing is added to the public surface.

The regulator values come out unchanged. For VDDO, the enable is Port 3, Pin 3 with Active_High false today, and reading the named pin gives 3 and 3 again, with the polarity still written next to it. Polarity stays in the regulator table because Init_Board does not use it and it is stated only there. ID0 to ID5, SCLK and SDA keep their literals, as the GPIO calls here do not configure them. Some comments near the tables probably still quote pin numbers; they remain true because no pin moves, but a later rewiring has to check them.

A test should pin the hardware-facing sequence. With an MCU double that records Configure_GPIO, if the MCU class allows one, constructing the board should give these eleven calls in the order above, with 2.6, 3.1, 3.4 and 3.5 open-drain and the other seven push-pull. A second check should confirm that the five signal entries and both rails still carry their present locations, including IN2_ENB at 2, 0 and the VDD 2.5 V select at 3, 1, which are the easiest to swap by mistake.

@@ -58,6 +58,36 @@
 			VDDO
 		}
 
+		/// <summary>An MCU pin on this board and the mode Init_Board configures it in.</summary>
+		private struct BoardPin
+		{
+			public byte Port;
+			public byte Pin;
+			public F32xGPIOMode Mode;
+		}
+
+		/// <summary>
+		/// Every pin Init_Board configures; the signal and regulator tables take locations from here.
+		/// </summary>
+		private static class BoardPins
+		{
+			public static readonly BoardPin I2C_DUT_ENB = new BoardPin() { Port = 2, Pin = 1, Mode = F32xGPIOMode.PushPullOutput };
+			public static readonly BoardPin IN1_ENB = new BoardPin() { Port = 2, Pin = 2, Mode = F32xGPIOMode.PushPullOutput };
+			public static readonly BoardPin IN2_ENB = new BoardPin() { Port = 2, Pin = 0, Mode = F32xGPIOMode.PushPullOutput };
+			public static readonly BoardPin IN1 = new BoardPin() { Port = 3, Pin = 0, Mode = F32xGPIOMode.PushPullOutput };
+			public static readonly BoardPin IN2 = new BoardPin() { Port = 3, Pin = 2, Mode = F32xGPIOMode.PushPullOutput };
+			// The rail enables are push-pull; the level selects are left open-drain.
+			public static readonly BoardPin VDD_EN = new BoardPin() { Port = 2, Pin = 5, Mode = F32xGPIOMode.PushPullOutput };
+			public static readonly BoardPin VDD_3P3 = new BoardPin() { Port = 2, Pin = 6, Mode = F32xGPIOMode.InputOrOpenDrainOutput };
+			public static readonly BoardPin VDD_2P5 = new BoardPin() { Port = 3, Pin = 1, Mode = F32xGPIOMode.InputOrOpenDrainOutput };
+			public static readonly BoardPin VDDO_EN = new BoardPin() { Port = 3, Pin = 3, Mode = F32xGPIOMode.PushPullOutput };
+			public static readonly BoardPin VDDO_3P3 = new BoardPin() { Port = 3, Pin = 4, Mode = F32xGPIOMode.InputOrOpenDrainOutput };
+			public static readonly BoardPin VDDO_2P5 = new BoardPin() { Port = 3, Pin = 5, Mode = F32xGPIOMode.InputOrOpenDrainOutput };
+
+			// In configuration order; has to stay last, as static fields initialise top to bottom.
+			public static readonly BoardPin[] All = { IN2_ENB, I2C_DUT_ENB, IN1_ENB, VDD_EN, VDD_3P3, IN1, VDD_2P5, IN2, VDDO_EN, VDDO_3P3, VDDO_2P5 };
+		}
+
 		public class RegulatorInfo : CEVBTables.MCUGPIOBasedRegulatorInfo
 		{
 			public RegulatorInfo() : base()
@@ -85,11 +115,11 @@
 				// switched on by driving that pin low.
 				MCUGPIOBasedRegulatorEnableInfo reg_en;
 
-				reg_en = new MCUGPIOBasedRegulatorEnableInfo() { Port = 2, Pin = 5, Active_High = true };
-				base.Add(SiMock1CEVB.RegulatorID.VDD, reg_en, new MCUGPIOBasedRegulatorVoltageLevelInfo() { Port_3p3 = 2, Pin_3p3 = 6, Port_2p5 = 3, Pin_2p5 = 1 });
-
-				reg_en = new MCUGPIOBasedRegulatorEnableInfo() { Port = 3, Pin = 3, Active_High = false };
-				base.Add(SiMock1CEVB.RegulatorID.VDDO, reg_en, new MCUGPIOBasedRegulatorVoltageLevelInfo() { Port_3p3 = 3, Pin_3p3 = 4, Port_2p5 = 3, Pin_2p5 = 5 });
+				reg_en = new MCUGPIOBasedRegulatorEnableInfo() { Port = BoardPins.VDD_EN.Port, Pin = BoardPins.VDD_EN.Pin, Active_High = true };
+				base.Add(SiMock1CEVB.RegulatorID.VDD, reg_en, new MCUGPIOBasedRegulatorVoltageLevelInfo() { Port_3p3 = BoardPins.VDD_3P3.Port, Pin_3p3 = BoardPins.VDD_3P3.Pin, Port_2p5 = BoardPins.VDD_2P5.Port, Pin_2p5 = BoardPins.VDD_2P5.Pin });
+
+				reg_en = new MCUGPIOBasedRegulatorEnableInfo() { Port = BoardPins.VDDO_EN.Port, Pin = BoardPins.VDDO_EN.Pin, Active_High = false };
+				base.Add(SiMock1CEVB.RegulatorID.VDDO, reg_en, new MCUGPIOBasedRegulatorVoltageLevelInfo() { Port_3p3 = BoardPins.VDDO_3P3.Port, Pin_3p3 = BoardPins.VDDO_3P3.Pin, Port_2p5 = BoardPins.VDDO_2P5.Port, Pin_2p5 = BoardPins.VDDO_2P5.Pin });
 			}
 		}
 
@@ -165,11 +195,11 @@
 				base.Add(MCUSignalID.ID3, 4, 1);
 				base.Add(MCUSignalID.ID4, 4, 2);
 				base.Add(MCUSignalID.ID5, 4, 4);
-				base.Add(MCUSignalID.I2C_DUT_ENB, 2, 1);
-				base.Add(MCUSignalID.IN1_ENB, 2, 2);
-				base.Add(MCUSignalID.IN2_ENB, 2, 0);
-				base.Add(MCUSignalID.IN1, 3, 0);
-				base.Add(MCUSignalID.IN2, 3, 2);
+				base.Add(MCUSignalID.I2C_DUT_ENB, BoardPins.I2C_DUT_ENB.Port, BoardPins.I2C_DUT_ENB.Pin);
+				base.Add(MCUSignalID.IN1_ENB, BoardPins.IN1_ENB.Port, BoardPins.IN1_ENB.Pin);
+				base.Add(MCUSignalID.IN2_ENB, BoardPins.IN2_ENB.Port, BoardPins.IN2_ENB.Pin);
+				base.Add(MCUSignalID.IN1, BoardPins.IN1.Port, BoardPins.IN1.Pin);
+				base.Add(MCUSignalID.IN2, BoardPins.IN2.Port, BoardPins.IN2.Pin);
 				base.Add(MCUSignalID.SCLK, 1, 2);
 				base.Add(MCUSignalID.SDA, 1, 3);				
 			}
@@ -233,22 +263,11 @@
 			this.Supports_DUT_Mode_Config = false;
 			this.Set_I2C_Speed(I2CSpeed.Speed100k);
 
-			// Port 2 pins 0 to 2 drive the IN and I2C enables and pin 5 drives VDD's enable; pin
-			// 6, VDD's 3.3 V select, is left open-drain.
-			this.MCU.Configure_GPIO(2, 0, F32xGPIOMode.PushPullOutput);
-			this.MCU.Configure_GPIO(2, 1, F32xGPIOMode.PushPullOutput);
-			this.MCU.Configure_GPIO(2, 2, F32xGPIOMode.PushPullOutput);
-			this.MCU.Configure_GPIO(2, 5, F32xGPIOMode.PushPullOutput);
-			this.MCU.Configure_GPIO(2, 6, F32xGPIOMode.InputOrOpenDrainOutput);
-
-			// Port 3 pins 0 and 2 drive IN1 and IN2, and pin 3 is VDDO's enable; pins 1, 4 and 5
-			// are regulator level selects, set open-drain.
-			this.MCU.Configure_GPIO(3, 0, F32xGPIOMode.PushPullOutput);
-			this.MCU.Configure_GPIO(3, 1, F32xGPIOMode.InputOrOpenDrainOutput);
-			this.MCU.Configure_GPIO(3, 2, F32xGPIOMode.PushPullOutput);
-			this.MCU.Configure_GPIO(3, 3, F32xGPIOMode.PushPullOutput);
-			this.MCU.Configure_GPIO(3, 4, F32xGPIOMode.InputOrOpenDrainOutput);
-			this.MCU.Configure_GPIO(3, 5, F32xGPIOMode.InputOrOpenDrainOutput);
+			// BoardPins holds the location and mode of each pin, listed in port and pin order.
+			foreach (BoardPin pin in BoardPins.All)
+			{
+				this.MCU.Configure_GPIO(pin.Port, pin.Pin, pin.Mode);
+			}
 
 			this.Determine_Board(id_or_null);
 			// Part_ID and Part_ID_Or_Fallback both take the part of the board found just above.
